CheckInputWord, CheckInputWordNormal and IsContainNGWord in ComNGWord each carry their own copy of the same masking work: phone numbers first, then every searched banned word, then a comparison with the original text. A change to the masking rules has to be made three times, and one missed copy would make the checks disagree about the same text. The number of words to search is also kept in static state that every call overwrites, although it only matters within a single call. Please have the masking rule live in one place, with results and masked text unchanged for all callers.

The three checks differ in what they report, but the middle of each is the same. Each one keeps the incoming text in beforeStr, calls IsContainPhoneNumber on the ref string, works out how many table entries to search, walks m_Param replacing each word with asterisks, and compares the outcome with beforeStr. CheckInputWord and CheckInputWordNormal turn a difference into CONTAIN_NG, while IsContainNGWord turns it into true. Everything before that last step is repeated almost line for line.

That repetition is the real weakness. The rule for how long a mask is, the order of phone numbers before words, and the choice of which words to skip are all policy, and they are written three times. If someone adjusts the cap in one loop and overlooks another, the same sentence could be masked one way in one screen and another way elsewhere. Nothing in the code would signal the mismatch, because each method is perfectly valid on its own.

The second awkward point is m_SearchNum. It is a static field, yet every check assigns it just before its loop and no check relies on what a previous call left there. Load also sets it to m_NgWordNum, a value that each check then overwrites before reading. A field like this suggests a setting that persists between calls, when it is really a loop bound. It would also let two overlapping calls disturb each other's bound, although I assume these checks run on one thread, so I treat that as a matter of clarity and not as a present fault.

I want a single private method, MaskNGWord, that takes the ref string and the eSearchType and returns whether the text changed. That is the exact piece all three checks share. A bool is enough for the return value, because the two eResult methods only need to know whether to return CONTAIN_NG, and IsContainNGWord can hand the answer straight back. The search count becomes a local variable inside it, so the static field and its assignment in Load have no remaining purpose.

The tempting shortcut is to have the other two checks call IsContainNGWord, since it already returns a bool. That would be wrong. It returns false and leaves the text alone while m_IsLoadComp is false, and the other two have no such guard around their masking. Before a load, m_NgWordNum is still zero, so their loops do nothing but their phone masking still happens. Routing them through the guard would silently drop that, so the guard stays in IsContainNGWord and the shared method sits below it.

Another option is to let CheckInputWordNormal call CheckInputWord with NORMAL. It would remove one copy, but it would tie that method to another one that also has a space rule, and IsContainNGWord would still need its own loop or a conversion from eResult to bool. Sharing only the masking keeps each method's own rules about empty input and spaces where they are, and it leaves their signatures alone.

The choice of search count needs care, because it is the one place where the copies are not identical. CheckInputWord and IsContainNGWord use the full m_NgWordNum for CHECK_NAME and subtract m_ExcludeNum for anything else, while CheckInputWordNormal always subtracts. In the shared method the count starts at m_NgWordNum and is reduced whenever the type is not CHECK_NAME, and CheckInputWordNormal passes NORMAL. Every path therefore ends up with the same bound as today.

Take a table of three words, "abc", "foo" and "hero", with m_ExcludeNum equal to 1, and the text "hero abc". Today CheckInputWord with NORMAL sets m_SearchNum to 2, turns the text into "hero ***" and returns CONTAIN_NG. In the new form searchNum is 2, the same replacement happens, MaskNGWord returns true and the caller still gets CONTAIN_NG with "hero ***". With CHECK_NAME both forms search all 3 entries and leave "**** ***".

The cap is the other value worth following through. For a word of 12 characters asterisLen starts at 11 and is limited to m_AsteriskListLen - 1, which gives ten asterisks according to the existing comment. I keep that arithmetic exactly as it stands instead of building the mask some other way, because the point here is to have one copy of the rule and not to alter it. Replacement order also stays at ascending index, which matters when one banned word contains another.

The ref parameter has to carry through properly. MaskNGWord takes the string by ref and writes to it, so the caller's variable ends up masked just as it does now, whether the method reports true or false. That matters to callers: the mail, profile and thread-creation screens pass their own fields by ref to IsContainNGWord, and the name entry screens do the same with CheckInputWord, so they probably go on to use the masked text.

Some comments have to move or change with the code. The file header says the shared m_SearchNum is rewritten on each call, which would become false, so it should say instead that the checks go through MaskNGWord. The notes about excluded words and about mask length belong next to the single loop. The remark that a phone number such as "03-1234-5678" alone gives CONTAIN_NG stays with CheckInputWord, as that is where the result is chosen, and the Japanese note about game-related names stays in CheckInputWordNormal.

A test should pin down agreement between the three entry points. With a small loaded table, the same text in NORMAL mode should come back identically masked from all of them, with CONTAIN_NG from two and true from the third. A word from the excluded tail should be masked only for CHECK_NAME, and a NORMAL check made straight after a name check should still skip it. Finally, before any load, IsContainNGWord should leave a phone number untouched while the other two mask it, since that is the difference most easily lost in a merge like this.

@@ -3,8 +3,8 @@
  * changed. Load reads a binary word table from bytes held by ComLoad into static arrays, and the
  * checks use those arrays. Each check first masks phone numbers, then replaces every searched word
  * in turn and compares the result with the original text; the ref string is left in its masked
- * form. Name checks search the whole table, the others skip the last m_ExcludeNum entries, and the
- * shared m_SearchNum is rewritten on each call.
+ * form. Name checks search the whole table, the others skip the last m_ExcludeNum entries, and all
+ * of them share the masking in MaskNGWord.
  */
 using UnityEngine;
 using System.IO;
@@ -59,8 +59,6 @@
 	static int m_ExcludeNum;
 	// 実際にあるNGワードの数
 	static int m_NgWordNum;
-	// 検査するワードタイプによって次検査ワードの数が異なる
-	static int m_SearchNum;
 	//Bytesデータから.ngwordファイルを読み出した結果を確保する
 	static ComNGWord.stNGWordParam[] m_Param;
 	
@@ -126,8 +124,6 @@
 		
 		m_Param		= new stNGWordParam[m_NgWordNum];//NGワードをconfファイルから読み取った領域を確保する
 
-		m_SearchNum = m_NgWordNum;
-		
 		// 変数の初期化
 		for( int no1 = 0; no1 < m_Param.Length; no1++ ) {
 			m_Param[no1] = new stNGWordParam();
@@ -188,19 +184,63 @@
 			return eResult.NO_INPUT;
 		}
 		
+		// Phone masking also changes the text, so "03-1234-5678" alone returns CONTAIN_NG.
+		if( MaskNGWord( ref hTargetStr, hType ) ) {
+			return eResult.CONTAIN_NG;
+		}
+		// The space check runs only when nothing was masked, so CONTAIN_NG wins over
+		// CONTAIN_SPACE.
+		if( hType == eSearchType.CHECK_NAME && IsContainSpace( hTargetStr ) ) {
+			return eResult.CONTAIN_SPACE;
+		}
+		return eResult.OK;
+	}
+	
+	// 入力テキストのチェック（ゲーム内でNGになるという図の回避のための通常検査メソッド  NGを伏せるという動きをするが、））
+	public static eResult CheckInputWordNormal( ref string hTargetStr, bool hUnInputOk )
+	{
+		// With hUnInputOk true, empty text goes on and returns OK.
+		if( hUnInputOk == false && hTargetStr.Length < 1 ) {
+			return eResult.NO_INPUT;
+		}
+		
+		// 通常モードはゲーム関連（キャラ、武器、クエスト）の名前を排除する
+		// Same masking as the normal mode of CheckInputWord, without the space rule.
+		if( MaskNGWord( ref hTargetStr, eSearchType.NORMAL ) ) {
+			return eResult.CONTAIN_NG;
+		}
+		return eResult.OK;
+	}
+	
+	// NGワードを含んでいるかどうか
+	public static bool IsContainNGWord( ref string hTargetStr, eSearchType hType )
+	{
+		// Unlike the other checks, this one reports false and leaves the text unchanged until Load
+		// has succeeded.
+		if( m_IsLoadComp == false ) {
+			return false;
+		}
+		
+		return MaskNGWord( ref hTargetStr, hType );
+	}
+	
+	// 電話番号とNGワードを伏字に変更
+	// Returns true when the text was changed; every check uses this one masking rule.
+	private static bool MaskNGWord( ref string hTargetStr, eSearchType hType )
+	{
 		int asterisLen = 0;
 		string beforeStr = hTargetStr;
 		
 		IsContainPhoneNumber( ref hTargetStr );
 		
-		if( hType == eSearchType.CHECK_NAME ) {
-			m_SearchNum = m_NgWordNum;
-		} else {
+		// 検査するワードタイプによって次検査ワードの数が異なる
+		int searchNum = m_NgWordNum;
+		if( hType != eSearchType.CHECK_NAME ) {
 			// The excluded words are the last m_ExcludeNum entries of the table and are searched
 			// only for names.
-			m_SearchNum = m_NgWordNum - m_ExcludeNum;
-		}
-		for( int no1 = 0; no1 < m_SearchNum; no1++ ) {
+			searchNum = m_NgWordNum - m_ExcludeNum;
+		}
+		for( int no1 = 0; no1 < searchNum; no1++ ) {
 			// A word of length L becomes L asterisks, capped at ten: "abc" becomes "***", and a
 			// 12-character word becomes ten asterisks.
 			asterisLen = m_Param[no1].m_Str.Length - 1;
@@ -211,82 +251,7 @@
 			hTargetStr = hTargetStr.Replace(m_Param[no1].m_Str, m_AsteriskList[asterisLen]);
 		}
 		
-		// Phone masking also changes the text, so "03-1234-5678" alone returns CONTAIN_NG.
-		if( beforeStr != hTargetStr ) {
-			return eResult.CONTAIN_NG;
-		}
-		// The space check runs only when nothing was masked, so CONTAIN_NG wins over
-		// CONTAIN_SPACE.
-		if( hType == eSearchType.CHECK_NAME && IsContainSpace( hTargetStr ) ) {
-			return eResult.CONTAIN_SPACE;
-		}
-		return eResult.OK;
-	}
-	
-	// 入力テキストのチェック（ゲーム内でNGになるという図の回避のための通常検査メソッド  NGを伏せるという動きをするが、））
-	public static eResult CheckInputWordNormal( ref string hTargetStr, bool hUnInputOk )
-	{
-		// With hUnInputOk true, empty text goes on and returns OK.
-		if( hUnInputOk == false && hTargetStr.Length < 1 ) {
-			return eResult.NO_INPUT;
-		}
-		
-		int asterisLen = 0;
-		string beforeStr = hTargetStr;
-		
-		IsContainPhoneNumber( ref hTargetStr );
-		
-		// 通常モードはゲーム関連（キャラ、武器、クエスト）の名前を排除する
-		m_SearchNum = m_NgWordNum - m_ExcludeNum;
-		
-		// Same masking loop as the normal mode of CheckInputWord, without the space rule.
-		for( int no1 = 0; no1 < m_SearchNum; no1++ ) {
-			asterisLen = m_Param[no1].m_Str.Length - 1;
-			
-			if( asterisLen > m_AsteriskListLen - 1 ) {
-				asterisLen = m_AsteriskListLen - 1;
-			}
-			hTargetStr = hTargetStr.Replace(m_Param[no1].m_Str, m_AsteriskList[asterisLen]);
-		}
-		
-		if( beforeStr != hTargetStr ) {
-			return eResult.CONTAIN_NG;
-		}
-		return eResult.OK;
-	}
-	
-	// NGワードを含んでいるかどうか
-	public static bool IsContainNGWord( ref string hTargetStr, eSearchType hType )
-	{
-		// Unlike the other checks, this one reports false and leaves the text unchanged until Load
-		// has succeeded.
-		if( m_IsLoadComp == false ) {
-			return false;
-		}
-		
-		int asterisLen = 0;
-		string beforeStr = hTargetStr;
-		
-		IsContainPhoneNumber( ref hTargetStr );
-		
-		if( hType == eSearchType.CHECK_NAME ) {
-			m_SearchNum = m_NgWordNum;
-		} else {
-			m_SearchNum = m_NgWordNum - m_ExcludeNum;
-		}
-		for( int no1 = 0; no1 < m_SearchNum; no1++ ) {
-			asterisLen = m_Param[no1].m_Str.Length - 1;
-			
-			if( asterisLen > m_AsteriskListLen - 1 ) {
-				asterisLen = m_AsteriskListLen - 1;
-			}
-			hTargetStr = hTargetStr.Replace(m_Param[no1].m_Str, m_AsteriskList[asterisLen]);
-		}
-		
-		if( beforeStr != hTargetStr ) {
-			return true;
-		}
-		return false;
+		return beforeStr != hTargetStr;
 	}
 	
 	// 文字列に電話番号を含んでいたら伏字に変更
